An HSQ cross-section goes to AxisVM with whatever dimensions the user typed, even when no real section can have them: flanges that together fill or exceed the total height, a web thicker than a flange is wide, or a dimension that is zero, negative or not a number. All the caller gets back is an integer. Refuse such sections before AxisVM is called, both when adding and when replacing, with an ArgumentException that names the section and says which dimensions are wrong. Sections with sound dimensions must reach AxisVM exactly as they do now.

DrawParametricsCS and ReplaceParametricCS each create an RCrossSectionHSQ, copy six values into it with GetValue and hand it straight to AddHSQ or ReplaceWithHSQ. Nothing between the copying and the call looks at the values. The only feedback is the int that comes back, and that says nothing about which of the six dimensions is at fault.

The six dimensions are not independent. The total height h has to hold both flange thicknesses, tf and tf1, and still leave some web between them. The web thickness tw cannot be larger than the width of either flange it meets, b at the base and b1 at the top. These relations belong to this shape, so this class is the right place to state them; a single parameter such as CSParameter_tf knows only its own value and cannot judge them.

Take h = 0.2, b = 0.4, b1 = 0.2, tw = 0.01, tf = 0.12 and tf1 = 0.1, as GetValue returns them. Today the record is filled with those numbers and AddHSQ is called, although the flanges need 0.22 of a height of 0.2. With the check in place, the sum is compared with h, 0.22 is not less than 0.2, and an ArgumentException saying that tf and tf1 together must be less than h leaves the method before AddHSQ is reached. With tf = 0.02 and tf1 = 0.03 the sum is 0.05, tw is below both widths, and the same six numbers go to AddHSQ as they do now.

The two methods fill the record with identical lines, and a comment warns that a mapping changed in one must change in the other. Putting a check into each would add a second thing to keep in step. I would rather have one private method that reads the values, checks them and returns the record, and let both public methods start from it. The warning then has no reason to exist, and a section that cannot be added cannot slip in through a replacement either.

For the refusal I prefer an exception to a special return value. The int from AddHSQ is passed back unchanged, so any number I invented would have to avoid the codes AxisVM uses and would still not carry an explanation. An ArgumentException can hold the section name and the reasons. How the calling component presents an exception still has to be checked, but an unhandled one is probably shown to the user as an error on that component, which is the wanted effect.

I collect the problems in a list so that someone who has mistyped two thicknesses learns about both at once. There is one ordering rule: if any single dimension is not positive, I report only that and skip the relations. With h = 0 the height comparison would fail too, and telling the user that the flanges are too thick would point at the wrong input. The positive test is written as a negated greater-than, because NaN fails every comparison and would pass a plain test for zero or less.

The boundaries need some care. When tf + tf1 equals h there is no web left, so equality is refused there. For the widths I refuse only tw strictly greater than b or b1. The descriptions give one web thickness but do not say how many webs share it, and a stricter rule based on a guessed count could reject a section that is accepted today. I also leave b and b1 unrelated to each other: they are registered as separate base and top widths, and nothing here says that one must be the larger.

Units should not matter to the relations. The descriptions give every dimension in metres, and all six values come through GetValue, so if it scales them it probably scales them alike, and the comparisons hold on either scale. I compare the fields of the filled record so that what is checked is exactly what is sent. For the same reason the message names the dimensions but quotes no numbers, which might appear in a different unit from the one the user entered.

The check has to run when the section is sent, not when the object is built. ParametricCSHandler creates this class with its parameterless constructor, before anyone has supplied dimensions for a real section, so that constructor must keep succeeding and its six registrations stay as they are. Both public signatures stay too. The header comment, which says that each method fills the record, needs rewording, and ArgumentException requires the System namespace.

A test should use a stand-in for IAxisVMCrossSections and pin down that a sound section arrives with all six fields in place and that the returned int comes back untouched, for adding and for replacing. It should then confirm that a flange sum equal to h, a tw above b1, a tw above b, a zero height and a NaN thickness each throw without any call to the interface. A tw equal to b1 should still go through, so that the looser width limit is clearly deliberate. Finally, two bad thicknesses together should both be named in one message.

@@ -2,10 +2,12 @@
  * Describes a cross-section with separate base and top flanges, registered under ICST_RSH, and
  * sends it to AxisVM. The constructor registers six dimension parameters with the base
  * ParametricCS; there is no process or fillet radius. Both AxisVM methods take an RCrossSectionHSQ
- * record. DrawParametricsCS fills it for a new section and ReplaceParametricCS fills it for the
- * section at an index.
+ * record, filled and checked in one place: dimensions that cannot form a section raise an
+ * ArgumentException before AxisVM is called. DrawParametricsCS adds a new section and
+ * ReplaceParametricCS replaces the section at an index.
  */
 using AxisVM;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,7 +20,7 @@
             RegisterCSParameter(new CSParameter_h() { Description = "Total height [m]" });
             RegisterCSParameter(new CSParameter_b() { Description = "Base width [m]" });
             // b1 and tf1 are the top counterparts of the base width b and the base flange
-            // thickness tf.
+            // thickness tf. FindGeometryProblems holds the limits between the dimensions.
             RegisterCSParameter(new CSParameter_b1() { Description = "Top width [m]" });
             RegisterCSParameter(new CSParameter_tw() { Description = "Web thickness [m]" });
             RegisterCSParameter(new CSParameter_tf() { Description = "Base flange thickness [m]" });
@@ -40,6 +42,51 @@
 
         public ECrossSectionShapeEx Shape { get { return base.Shape; } }
 
+        /***** Record *****/
+
+        // Reads the parameters into a new record and refuses impossible dimensions. Each value is
+        // matched to its record field by name, so assignment order does not matter.
+        private RCrossSectionHSQ BuildCheckedRecord(string name)
+        {
+            RCrossSectionHSQ parameters = new RCrossSectionHSQ();
+            parameters.h = GetValue(CSParam.h);
+            parameters.b = GetValue(CSParam.b);
+            parameters.b1 = GetValue(CSParam.b1);
+            parameters.tw = GetValue(CSParam.tw);
+            parameters.tf = GetValue(CSParam.tf);
+            parameters.tf1 = GetValue(CSParam.tf1);
+
+            List<string> problems = FindGeometryProblems(parameters);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid HSQ cross-section '" + name + "': " + string.Join("; ", problems) + ".");
+            }
+
+            return parameters;
+        }
+
+        private static List<string> FindGeometryProblems(RCrossSectionHSQ section)
+        {
+            List<string> problems = new List<string>();
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(section.h > 0)) problems.Add("total height h must be positive");
+            if (!(section.b > 0)) problems.Add("base width b must be positive");
+            if (!(section.b1 > 0)) problems.Add("top width b1 must be positive");
+            if (!(section.tw > 0)) problems.Add("web thickness tw must be positive");
+            if (!(section.tf > 0)) problems.Add("base flange thickness tf must be positive");
+            if (!(section.tf1 > 0)) problems.Add("top flange thickness tf1 must be positive");
+
+            // The relations below would only mislead while a single dimension is wrong.
+            if (problems.Count > 0) return problems;
+
+            if (section.tf + section.tf1 >= section.h) problems.Add("flange thicknesses tf and tf1 together must be less than total height h");
+            if (section.tw > section.b) problems.Add("web thickness tw must not exceed base width b");
+            if (section.tw > section.b1) problems.Add("web thickness tw must not exceed top width b1");
+
+            return problems;
+        }
+
         /***** Overrides *****/
 
         public override string ToString() => base.ToString();
@@ -54,15 +101,7 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Each value is matched to its record field by name, so assignment order does not
-            // matter.
-            RCrossSectionHSQ parameters = new RCrossSectionHSQ();
-            parameters.h = GetValue(CSParam.h);
-            parameters.b = GetValue(CSParam.b);
-            parameters.b1 = GetValue(CSParam.b1);
-            parameters.tw = GetValue(CSParam.tw);
-            parameters.tf = GetValue(CSParam.tf);
-            parameters.tf1 = GetValue(CSParam.tf1);
+            RCrossSectionHSQ parameters = BuildCheckedRecord(name);
 
             // The int from AddHSQ is passed back unchanged.
             var success = axCrossSections.AddHSQ(name, parameters);
@@ -72,15 +111,7 @@
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
-            // Same record as in DrawParametricsCS; a field mapping changed in one method must
-            // change in the other.
-            RCrossSectionHSQ parameters = new RCrossSectionHSQ();
-            parameters.h = GetValue(CSParam.h);
-            parameters.b = GetValue(CSParam.b);
-            parameters.b1 = GetValue(CSParam.b1);
-            parameters.tw = GetValue(CSParam.tw);
-            parameters.tf = GetValue(CSParam.tf);
-            parameters.tf1 = GetValue(CSParam.tf1);
+            RCrossSectionHSQ parameters = BuildCheckedRecord(name);
 
             var success = axCrossSections.ReplaceWithHSQ(index, name, parameters);
 
